The English language option still shows Spanish text in a few places. Every hat description in the clothing catalogue (the twenty cloth description entries) is in Spanish, and so are three mission titles in the missions list. An English-speaking player who opens a hat's details or browses the missions gets sentences they cannot read, in an otherwise English interface. These entries should read in English, keeping the tone and jokes of the originals where possible. The lookup keys must stay exactly as they are so that existing lookups keep working.

This class is the English text table, and GameManager uses it as the default language. It creates a new LAN_English as currentLanguage and recognises it by its type name. So whatever these fields hold is what an English player sees. In the missions group, TASK6_1 reads "Sporadic Alchemist", but the next two entries, TASK6_2 and TASK6_3, hold "Jugando con nuevas armas" and "Inicio armamentista". Two lines further on, TASK7_1 holds "Alquimista explorador", while TASK7_2 and TASK7_3 beside it are English ("The tortures continue", "Time to use the piggy bank"). The cloth description block, HM_Cloth1d to HM_Cloth20d, is Spanish from top to bottom. These look like Spanish drafts that were copied in and never translated.

The cause is content, not code. The field names are the lookup keys, and those are correct and follow the numbered pattern the doc comment above the cloth descriptions describes: HM_ClothNd pairs with HM_ClothN by its full number. Only the string values are wrong for this language. So the fix is to replace the values and leave every identifier alone. The keys are probably resolved by name from elsewhere, and renaming one would break that lookup silently rather than at compile time.

I considered the alternatives the code suggests. One is to route these keys to a Spanish table at run time, but that changes lookup behaviour for every language and has nothing to do with this class's job. Another is to delete the entries so they fall back to some default, but that only trades Spanish for an error string. Translating in place is the smallest change that gives the wanted result. It also keeps the field count, field order and types unchanged, so nothing that walks or casts these fields notices a difference.

For the mission titles I match the neighbouring style, which is short and title-like. TASK6_2 becomes "Playing with new weapons" and TASK6_3 becomes "Arms build-up begins". TASK7_1 becomes "Explorer Alchemist", which matches "Sporadic Alchemist" and the other Alchemist-ranked titles in this list.

For the hat descriptions I keep each one short and keep the gag where it carries over. HM_Cloth16d, "Para la gripe.", becomes "For the flu." HM_Cloth12d, "No incluye diploma.", becomes "Diploma not included." HM_Cloth2d, the rhetorical "¿No que habían desaparecido?", becomes "Weren't they supposed to be extinct?". That drops the inverted question mark, which English does not use. HM_Cloth5d names the game itself. I keep the joke about excess not being harmful to your health but phrase it around sandbox time instead of the title. HM_Cloth1d keeps its reference to the coast of Colombia, since that is a place and part of the flavour. The rest are direct renderings: "Fresh air.", "Irresistible to horses.", "Gourmet cooking.", "A feather on an ordinary hat.", and so on.

As a concrete case, with English selected, looking up HM_Cloth16d today yields "Para la gripe." and afterwards yields "For the flu.". Looking up TASK7_1 today yields "Alquimista explorador" and afterwards "Explorer Alchemist". A key that was already English, such as TASK7_2, yields exactly what it does now, because its line is untouched.

The edge cases are mostly about what not to touch. TASK4_1 ends with a trailing space elsewhere in the table. I am not normalising whitespace in lines outside this change, because a UI may have been laid out around it. The doc comment above the cloth descriptions stays accurate: the keys are still HM_ClothNd and still pair by full number, so it needs no update. The cloth names themselves are outside this task. Their translation, if wanted, is a separate decision about product naming.

A test should pin the contract rather than the prose. For each of HM_Cloth1d to HM_Cloth20d, plus TASK6_2, TASK6_3 and TASK7_1, it should check by reflection that a public string field of that exact name still exists on LAN_English. It should also check that the field holds a non-empty value and that the lookup through the language table does not fall back to the error text. A second check can assert that none of these values equals its previous Spanish text. That catches an accidental revert without freezing the exact English wording.

@@ -245,10 +245,10 @@
 	public string TASK5_3 = "A new breed";
 	//Tareas: Clicks
 	public string TASK6_1 = "Sporadic Alchemist";
-	public string TASK6_2 = "Jugando con nuevas armas";
-	public string TASK6_3 = "Inicio armamentista";
+	public string TASK6_2 = "Playing with new weapons";
+	public string TASK6_3 = "Arms build-up begins";
 	//Tareas
-	public string TASK7_1 = "Alquimista explorador";
+	public string TASK7_1 = "Explorer Alchemist";
 	public string TASK7_2 = "The tortures continue";
 	public string TASK7_3 = "Time to use the piggy bank";
 	//Tareas
@@ -349,26 +349,26 @@
 	/// Cloth descriptions are keyed HM_ClothNd; as elsewhere, HM_Cloth13d pairs with HM_Cloth13 by
 	/// its full number.
 	/// </summary>
-	public string HM_Cloth1d = "Traído desde la costa de Colombia.";
-	public string HM_Cloth2d = "¿No que habían desaparecido?";
-	public string HM_Cloth3d = "No te hará volar, pero te hará feliz";
-	public string HM_Cloth4d = "Tal vez combine con una barba";
-	public string HM_Cloth5d = "El exceso de Homunculus Sandbox no es perjudicial para la salud.";
-	public string HM_Cloth6d = "Tendencia millennial.";
-	public string HM_Cloth7d = "Para los trabajos nocturnos.";
-	public string HM_Cloth8d = "Viernes de shots.";
-	public string HM_Cloth9d = "Se dice que en la radio hay una canción para un ritual.";
-	public string HM_Cloth10d = "El homúnculo de la ópera.";
-	public string HM_Cloth11d = "Riesgos laborales homúnculeanos.";
-	public string HM_Cloth12d = "No incluye diploma.";
-	public string HM_Cloth13d = "Una alíen solía usarla para disfrazarse.";
-	public string HM_Cloth14d = "Aire fresco.";
-	public string HM_Cloth15d = "Será mejor tener los papeles al día.";
-	public string HM_Cloth16d = "Para la gripe.";
-	public string HM_Cloth17d = "Tiene un par de conjuros en el fondo.";
-	public string HM_Cloth18d = "Irresistible para los caballos.";
-	public string HM_Cloth19d = "Cocina gourmet.";
-	public string HM_Cloth20d = "Una pluma en un sombrero común.";
+	public string HM_Cloth1d = "Brought from the coast of Colombia.";
+	public string HM_Cloth2d = "Weren't they supposed to be extinct?";
+	public string HM_Cloth3d = "It won't make you fly, but it will make you happy";
+	public string HM_Cloth4d = "Maybe it goes well with a beard";
+	public string HM_Cloth5d = "Too much sandbox time is not harmful to your health.";
+	public string HM_Cloth6d = "Millennial trend.";
+	public string HM_Cloth7d = "For night shifts.";
+	public string HM_Cloth8d = "Shots on Friday.";
+	public string HM_Cloth9d = "They say there is a song on the radio for a ritual.";
+	public string HM_Cloth10d = "The homunculus of the opera.";
+	public string HM_Cloth11d = "Homunculean occupational hazards.";
+	public string HM_Cloth12d = "Diploma not included.";
+	public string HM_Cloth13d = "An alien used to wear it as a disguise.";
+	public string HM_Cloth14d = "Fresh air.";
+	public string HM_Cloth15d = "Better have your papers in order.";
+	public string HM_Cloth16d = "For the flu.";
+	public string HM_Cloth17d = "It has a couple of spells at the bottom.";
+	public string HM_Cloth18d = "Irresistible to horses.";
+	public string HM_Cloth19d = "Gourmet cooking.";
+	public string HM_Cloth20d = "A feather on an ordinary hat.";
 
 	//Pasos de tubos 
 	public string STEP01 = "Take a egg";
